Several small steps in the satellite client are written out more than once or spread over more code than they need. Stopping clears the connector in two separate branches, the connected and disconnected notifications carry identical error handling, both blocking contract lookups repeat the same wait, and the two default tags pass through a helper used in one place. Anyone changing one copy has to remember the other. Each rule should be stated once, with nothing different for callers: same tags and precedence, same exceptions, same events, and subscriber errors still logged rather than thrown.

The stop path has one rule, which is that after it runs the client holds no connector, whatever Stop did. The present code states that rule twice: `_agentClient = null` sits after `Stop()` inside the null check, and again in a catch whose only other job is to rethrow. That is a finally block written by hand. With `_agentClient?.Stop()` in the try and the assignment in a finally, the clearing is written once and holds on both exits.

Take a connector whose Stop throws a TimeoutException. Today the catch clears the field and `throw;` passes the same exception on. With the finally, the exception leaves the try, the field is cleared on the way out, and the caller gets the same TimeoutException with its stack intact. If the field is already null, the present code skips the if body. The new code skips the call through `?.` and assigns null over null, so a second stop still does nothing. The comment there speaks of the catch, so it has to be reworded.

`OnConnected` and `OnDisconnected` are the same method apart from the event they touch: invoke with `EventArgs.Empty`, catch everything, log it. I want that policy in one private method that takes the handler, leaving the two methods as one-line calls. They are protected and virtual, so their names, signatures and virtual modifier stay, and a subclass that overrides either one keeps working. The summary about logged subscriber exceptions describes the shared policy, so it belongs on the shared method, and it should mention both events because a failing handler on the disconnect side is contained in the same way.

Passing `Connected` as an argument reads the delegate once, before the call, and `handler?.Invoke` then works on that captured value. The present `Connected?.Invoke` also reads it once, so an event with no subscribers is still a no-op and a late unsubscribe behaves as before. One thing still has to be checked: `LogError(exception)` with a lone exception is probably a helper of this code base, and if it records the calling member, the log entry would name the shared method instead of `OnConnected`. The exception itself is logged either way.

The `GetRemoteContract` overload that takes an agent id and a satellite type builds a `NetworkPierId` and then repeats the `Task.Run` and `GetAwaiter().GetResult()` chain of the overload that takes a pier id. It can build the id and hand it over. The lookup still runs on the thread pool and the original exception still surfaces instead of an AggregateException, so the summary stays true. The id is now built on the calling thread instead of inside the lambda, which makes no difference to the value, and an exception from that constructor would reach the caller unwrapped in both forms.

For the tags, `GetConfigTags` is an iterator that yields exactly two pairs, and a loop feeds each one to `TryAdd`. Two direct `TryAdd` calls say the same thing in fewer steps. With ClientTags of {"AgentId":"a1"}, the loop today leaves "a1" alone, adds SatelliteType, and then `Add` puts in SatellitPeerId. The direct calls give the same three entries in the same order. With no ClientTags, a new dictionary receives all three.

I considered going further in the tag code, by copying the caller's dictionary or by turning the final `Add` into a `TryAdd`. Either would change what a caller sees: the supplied dictionary is filled in place today, and a SatellitPeerId key that is already present throws. Those are behaviour questions, not tidying, so I leave both alone. The key spelling also stays exactly as it is, since whatever reads the tags probably depends on it.

Tests should pin the behaviour that must survive. A throwing subscriber on either event is logged and does not escape. A caller-supplied AgentId tag wins over the configured one, while a missing SatelliteType is filled in. A stop whose connector throws passes that exception on, and a following stop does nothing. Both blocking lookups, given an equivalent pier, fail with the same exception type when there is no connection.

@@ -210,18 +210,13 @@
 
         try
         {
-            // A second call does nothing. The catch also clears the field when Stop throws, so the
+            // A second call does nothing. The field is cleared even when Stop throws, so the
             // client is never left holding a half-stopped connector.
-            if (_agentClient != null)
-            {
-                _agentClient.Stop();
-                _agentClient = null;
-            }
-        }
-        catch (Exception)
+            _agentClient?.Stop();
+        }
+        finally
         {
             _agentClient = null;
-            throw;
         }
     }
 
@@ -272,8 +267,7 @@
     /// AggregateException.
     /// </summary>
     public T GetRemoteContract<T>(AgentId agentId, SatelliteType satelliteType) where T : class
-        => Task.Run(() => GetRemoteContractAsync<T>(new NetworkPierId(agentId, satelliteType), CancellationToken.None))
-            .GetAwaiter().GetResult();
+        => GetRemoteContract<T>(new NetworkPierId(agentId, satelliteType));
 
     /// <summary>
     /// Stops the connector but leaves the field set, and swallows any stop error at Trace level.
@@ -294,27 +288,19 @@
 
     #region Private methods
 
+    protected virtual void OnConnected() => RaiseSafely(Connected);
+
+    protected virtual void OnDisconnected() => RaiseSafely(Disconnected);
+
     /// <summary>
     /// Subscriber exceptions are logged instead of propagated, so a failing handler does not fail
-    /// registration.
-    /// </summary>
-    protected virtual void OnConnected()
-    {
-        try
-        {
-            Connected?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception);
-        }
-    }
-
-    protected virtual void OnDisconnected()
-    {
-        try
-        {
-            Disconnected?.Invoke(this, EventArgs.Empty);
+    /// registration or escape from the disconnect callback.
+    /// </summary>
+    private void RaiseSafely(EventHandler handler)
+    {
+        try
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception exception)
         {
@@ -367,21 +353,11 @@
     private Dictionary<string, string> GetClientTags(SatelliteToAgentClientConfig config, NetworkPierId satellitePeerId)
     {
         var tags = config.ClientTags ?? new Dictionary<string, string>();
-        foreach (var kvp in GetConfigTags(config))
-        {
-            tags.TryAdd(kvp.Key, kvp.Value);
-        }
+        tags.TryAdd("AgentId", config.AgentId.Value.ToString());
+        tags.TryAdd("SatelliteType", config.SatelliteType.ToString());
 
         tags.Add("SatellitPeerId", satellitePeerId.Value);
         return tags;
-    }
-
-    private IEnumerable<KeyValuePair<string, string>> GetConfigTags(SatelliteToAgentClientConfig config)
-    {
-        yield return new KeyValuePair<string, string>("AgentId",
-            config.AgentId.Value.ToString());
-        yield return new KeyValuePair<string, string>("SatelliteType",
-            config.SatelliteType.ToString());
     }
 
     /// <summary>
